When the exchange accepts a client code correction, the user sees a success message even if our own order records were not updated. Order rows without order detail are passed over silently, and a trade with no matching order rows at all gives no sign either, so the user believes the books agree with the exchange when they may not.

After the success message, tell the user when some or all of the local records were left unwritten, giving the exchange trade number, how many rows were missed and their order numbers. Fully recorded corrections should show nothing new.

The success path of the rectify handler builds a message with the new client and the exchange trade number and hands it to SendSystemMessage before it looks up any order rows. From the user's side the correction is finished at that point. What follows is local bookkeeping, and its outcome never reaches the screen. The message is true about the exchange and says nothing about our records, but nothing warns the reader of that difference.

There are two ways for the bookkeeping to fall short without an exception. The first is inside the row loop: when dt1 comes back with no rows, the code executes continue and the row gets no new record. The second is a lookup that matches nothing at all. The comment above the refresh of the previous trades form states that the refresh happens even when no order rows matched, and nothing at that spot tells the user that this was the case.

Take a correction accepted for exchange trade 5012 where the lookup finds three rows with order numbers 1001, 1001 and 1002, and 1001 has no order detail. Today the user reads the success text with trade number 5012, two rows are passed over, and only the row for 1002 goes on to the code that writes. With the new lines a second message follows the first: "Client Code Correction Not Recorded Locally for 2 of 3 Order Records  For Exch Trade Number:  5012  Order Number:  1001".

If the lookup for the same trade finds no rows, today the success text again stands alone. The new text reads "Client Code Correction Not Recorded Locally, No Order Found  For Exch Trade Number:  5012". I keep this wording apart from the partial one because "0 of 0" would tell the user nothing, and because there is no order number to name. A missing order probably also needs a different follow-up from a missing order detail.

I considered holding back the success message until the loop is done and folding the outcome into it. That would change the order in which things appear, and if something threw partway through the loop the user would not even learn that the exchange had accepted the correction. Leaving the first message where it is and adding a second one only when needed is the more careful choice. It also leaves the existing text exactly as users know it.

I also considered stopping at the first row without order detail, or treating it as an error. The loop deliberately carries on with the remaining rows, and that is right, since one missing detail says nothing about the others. So the skip branch only remembers the order number before it continues. The number is taken from the ORD_ORDER_NO text of the row and not from the double used in the loop, because a long order number turned from a double into text can come out in exponent form, which nobody could search for.

The list holds one entry per passed-over row, so its length is the count of missed rows. Several rows can carry the same order number, as in the example, and printing 1001 twice would only confuse. The text therefore counts rows but names each order number once, in the order in which the rows came. If a row had a blank order number the count would still be right, while the list of numbers would show an empty entry; I accept that.

Composing the text goes into a small private method that takes the number of matched rows, the list and the trade number, and returns an empty string when there is nothing to tell. That keeps the handler, which is long already, down to a call and a length check. The message goes out after the loop and before the previous trades form is refreshed, through the same SendSystemMessage call as the first one. Because every second message carries its trade number, several corrections arriving close together remain distinguishable.

An exception is a different case and I leave it alone. If a write throws, control leaves the success path before the new message is reached, so that failure produces no extra text for the user. The summary at the top of the file also says that every matching row gets new records, which is too strong given the skip, so I correct it and mention the second message there. The form is created with new frmMDI() in clsMain and in many tests, and nothing here touches construction or any public member.

Tests should pin down the text for three inputs: three matched rows with none skipped gives an empty string, three matched with 1001 skipped twice gives "2 of 3" with 1001 named once, and zero matched gives the no order wording. At handler level, a fully recorded correction must post exactly one message, and a partly recorded one must post the success message first and the shortfall second. It is also worth checking that a row after a skipped one is still processed.

@@ -6,7 +6,8 @@
  * helper into a string array plus a count. That array is pushed to every form in
  * gobjMarketWatchCollection, or the structure goes to the blotter, depending on which MDI child is
  * active. The rectify handler posts a system message and, on success, writes new order records for
- * each matching order row before refreshing and re-enabling the trade forms; exceptions in all
+ * each matching order row that has order detail, posting a second message when some or all local
+ * records were left unwritten, before refreshing and re-enabling the trade forms; exceptions in all
  * handlers are logged at high criticality rather than rethrown.
  */
 using System;
@@ -394,6 +395,9 @@
                     "  And Exch Trade Number:  " + objIntNetPosition.ExchTradeNo.ToString();
                     clsBALCommon.gobjclsSystemMessages.SendSystemMessage(message);
                     string exchId = clsBALCommon.gobjclsFunction.getString(objIntNetPosition.IntRespHeader.ExcgId);
+                    // One entry per matching row that is passed over in the loop, holding its order
+                    // number for the message posted afterwards.
+                    List<string> lstSkippedOrders = new List<string>();
 
                     // Order rows are looked up by exchange trade number, side, exchange and
                     // security.
@@ -423,7 +427,10 @@
                             if (dt1.Rows.Count == 0)
                             {
                                 // If no order detail is found, this row is skipped and the
-                                // remaining rows are still processed.
+                                // remaining rows are still processed. The order number is kept as
+                                // the row's own text, since a long number held in a double can
+                                // print in exponent form.
+                                lstSkippedOrders.Add(DtOrderDetails.Rows[iRowCtr]["ORD_ORDER_NO"].ToString().Trim());
                                 continue;
                             }
                             string status = dt1.Rows[0]["ORD_STATUS"].ToString();
@@ -465,6 +472,15 @@
                             }
                         }
                     }
+                    // The first message only says that the correction was accepted. When the local
+                    // order records do not fully follow it, a second message says so; nothing more
+                    // is posted when every matching row was written.
+                    string shortfall = GetRectifyShortfallText(DtOrderDetails.Rows.Count, lstSkippedOrders,
+                        objIntNetPosition.ExchTradeNo.ToString());
+                    if (shortfall.Length > 0)
+                    {
+                        clsBALCommon.gobjclsSystemMessages.SendSystemMessage(shortfall);
+                    }
                     // The previous trades form is refreshed only on the success path, after the
                     // loop, even when no order rows matched.
                     if (clsMain.gobjFrmMdi.gobjfrmPreviousTrades != null)
@@ -493,6 +509,42 @@
             }
         }
 
+        /// <summary>
+        /// Text for an accepted client code correction that the local order records do not fully follow
+        /// </summary>
+        /// <param name="iRowsMatched">Number of order rows found for the trade</param>
+        /// <param name="lstSkippedOrders">Order number of each row left unwritten, one entry per row</param>
+        /// <param name="exchTradeNo">Exchange trade number to show</param>
+        /// <returns>Empty string when every matching row was written</returns>
+        private string GetRectifyShortfallText(int iRowsMatched, List<string> lstSkippedOrders, string exchTradeNo)
+        {
+            string text = "Client Code Correction Not Recorded Locally";
+            string tradeText = "  For Exch Trade Number:  " + exchTradeNo;
+
+            if (iRowsMatched == 0)
+            {
+                return text + ", No Order Found" + tradeText;
+            }
+            if (lstSkippedOrders.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Rows are counted one by one, but an order number shared by several rows is named
+            // only once.
+            List<string> lstOrderNumbers = new List<string>();
+            foreach (string orderNumber in lstSkippedOrders)
+            {
+                if (!lstOrderNumbers.Contains(orderNumber))
+                {
+                    lstOrderNumbers.Add(orderNumber);
+                }
+            }
+
+            return text + " for " + lstSkippedOrders.Count.ToString() + " of " + iRowsMatched.ToString() + " Order Records" +
+                tradeText + "  Order Number:  " + string.Join(", ", lstOrderNumbers.ToArray());
+        }
+
         #endregion Receive Client Code Rectify
 
     }
